The combined conditions source goes stale when its inputs change during play. instanceCondsObjs, dialogueInstanceConds and globalConds are public, but once the source exists, GetConditionsSource keeps handing out the old one. An object added, removed or swapped is ignored until the component is disabled and enabled again.

GetConditionsSource should always reflect the current contents of those three fields, including a swap that leaves a list the same length. While they are unchanged it should keep returning the same source object; after a change, callers receive a newly built one. Enabling the component must still rebuild every time.

GetConditionsSource treats the existence of masterSource as proof that it is current. Its first line returns masterSource whenever the field is not null, and the only other place that assigns it is OnEnable. Between two enables nothing looks at the inputs again. Those inputs are instanceCondsObjs, dialogueInstanceConds and globalConds, all public and mutable, so the result is correct only until the first change after a build.

A concrete case shows it. Say instanceCondsObjs holds one object, a door, when the component is enabled, and some script later adds a lever. The list has two entries, but masterSource is not null, so the call returns the source built from the door alone. Nothing fails visibly; the lever's conditions are simply never part of the answer. With the new check, the list of two is compared with the remembered list of one, the counts differ, the source is built again and the lever takes part.

Counting alone is not enough. If the door is replaced by the lever, the list has one entry before and after, and a count comparison says nothing happened. The same goes for dialogueInstanceConds, which is a single reference: moving it from one dialogue object to another changes no list at all. So I compare entry by entry, in order, and compare the dialogue reference on its own. Order counts as a change too, because I cannot rule out that the order of the inputs matters to the combined source, and a rebuild after a reorder is harmless.

The simplest alternative is to build on every call. That always gives current data, but it also gives every caller a different object each time, even when nothing has moved, and it repeats the gathering work for each query. Today two calls in a row return the same object, and callers may well rely on that. Another option is a public refresh method that whoever edits the lists has to call. That leaves the trap in place for anyone who forgets, and the inspector can edit these fields during play without calling anything. Turning the fields into properties would break their serialization and any code that adds to the lists directly.

So the component remembers what it last built from: a copy of the instance list, the dialogue reference and a copy of the global list. The copies have to be separate lists. Keeping a reference to instanceCondsObjs itself would compare the list with itself and never see a change. They are private and readonly, so Unity does not serialize them, and the saved scene data keeps its shape.

The moment at which the snapshot is taken matters more than it seems. BuildCondsSource receives masterSource by ref and, when it is null, puts a new empty ConditionsSource there before doing anything else. If gathering the conditions leads back to this same component, for instance because its own object is among the instances, the nested GetConditionsSource call finds a non-null field today and returns. If I recorded the inputs only after the build, that nested call would see a mismatch and start another build, and so on without end. Recording them first keeps the nested call returning immediately, just as it does now.

Recording first has a cost: if a build throws, the inputs already count as seen, and the next call returns whatever masterSource holds. On a first build that is the empty placeholder, which is also what the present code leaves behind in that case. I accept that rather than risk the recursion.

For the comparison I use reference equality instead of Unity's overloaded operator. Unity treats a destroyed object as equal to null, so if the dialogue object is destroyed and the field is then set to null, the operator reports no difference and the old source stays in use. By reference the two differ and the source is rebuilt. A dialogue object that is destroyed but left in its field still has the same reference, so it triggers nothing by itself; it is only left out of the gathering step at the next rebuild, as it already is on the next enable.

OnEnable keeps rebuilding unconditionally. The objects may carry different conditions after a disable and enable even if the lists are identical, and the comparison looks only at which objects are listed, not at what is on them. It goes through the same rebuild helper as GetConditionsSource, so the snapshot is always in step with masterSource. BuildCondsSource stays public with its ref parameter, and since the snapshot is taken outside it, a caller that passes its own variable cannot disturb the component's record.

Two limits remain. A caller that stores the returned source keeps the old object after a change and has to ask again, which still needs checking among the consumers. Code that sets one of the lists to null, rather than clearing it, now gets an exception from the comparison even when a source is already built; Unity's serialization does not leave these lists null, so this is probably not done.

A test should pin down that two calls with untouched inputs return the same object, and that adding an entry, removing one, swapping one at equal length and changing dialogueInstanceConds each lead to a different object with the right conditions. It should also check that a change made while the component is disabled is picked up, that re-enabling rebuilds with identical inputs, and that a component listing its own object still finishes building.

@@ -3,7 +3,8 @@
  * own IConditionsSource. The instance objects, plus the dialogue object when one is set, and the
  * global level condition lists are passed to Interactable.GetMasterSource, which builds the
  * combined source. The source is rebuilt each time the component is enabled. GetConditionsSource
- * builds it on first use if it is asked for before that.
+ * builds it on first use if it is asked for before that, and builds it again when the instance
+ * objects, the dialogue object or the global lists are no longer the ones it was built from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,7 @@
 		private void OnEnable()
 		{
 			didGameStart = true;
-			masterSource = BuildCondsSource( ref masterSource);
+			RebuildMasterSource();
 		}
 
 
@@ -29,6 +30,7 @@
 
 
 		//used for getting the conds of this master condition
+		//these can be changed while playing, GetConditionsSource picks the change up on its next call
 		public List<GameObject> instanceCondsObjs = new List<GameObject>();
 		public GameObject dialogueInstanceConds;
 
@@ -36,6 +38,11 @@
 
 
 		ConditionsSource masterSource;
+
+		//copies of what masterSource was last built from, used for noticing changes
+		readonly List<GameObject> builtInstanceObjs = new List<GameObject>();
+		readonly List<GlobalLevelConditions> builtGlobalConds = new List<GlobalLevelConditions>();
+		GameObject builtDialogueConds;
 
 
 		#region public functions
@@ -69,8 +76,7 @@
 
 		public ConditionsSource GetConditionsSource()
 		{
-			if(masterSource != null) { return masterSource; }
-			masterSource = BuildCondsSource( ref masterSource);
+			if(masterSource == null || HaveSourcesChanged()) { RebuildMasterSource(); }
 			return masterSource;
 		}
 		public Object GetHolderObject()
@@ -89,6 +95,41 @@
 
 
 
+        // The inputs are recorded before the build, so a GetConditionsSource call made during
+        // the build sees no change and does not start another build.
+        private void RebuildMasterSource()
+        {
+            builtInstanceObjs.Clear();
+            builtInstanceObjs.AddRange(instanceCondsObjs);
+            builtGlobalConds.Clear();
+            builtGlobalConds.AddRange(globalConds);
+            builtDialogueConds = dialogueInstanceConds;
+
+            masterSource = BuildCondsSource(ref masterSource);
+        }
+
+        private bool HaveSourcesChanged()
+        {
+            // Compared by reference, because Unity's own comparison treats a destroyed object
+            // and an empty field as equal.
+            if (!ReferenceEquals(dialogueInstanceConds, builtDialogueConds)) { return true; }
+
+            return !HasSameEntries(instanceCondsObjs, builtInstanceObjs)
+                || !HasSameEntries(globalConds, builtGlobalConds);
+        }
+
+        private static bool HasSameEntries<T>(List<T> current, List<T> built) where T : class
+        {
+            if (current.Count != built.Count) { return false; }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], built[i])) { return false; }
+            }
+
+            return true;
+        }
+
         public ConditionsSource BuildCondsSource(ref ConditionsSource newSource)
         {
             if (newSource == null) { newSource = new ConditionsSource(); }
